The profile screen picks its content layout (side by side with a vertical divider, or stacked with a horizontal divider) only at the moment it opens. If the device is rotated or the window resized while the profile is showing, the old arrangement stays: a stacked column spread across a wide screen, or two cramped columns on a tall one, with the wrong divider. The open profile should follow orientation changes and rearrange itself as soon as the screen's shape flips, just as it would if it were closed and reopened. Quick repeated rotations must not leave it in a broken state.

Today the orientation decision lives entirely inside the coroutine that `ShowProfile` starts. That coroutine destroys whatever `VerticalLayoutGroup` or `HorizontalLayoutGroup` sits on `content` and waits one frame. It then compares `Screen.width > Screen.height` and adds the matching group, turning on the matching divider canvas. Nothing runs that comparison again until the next `ShowProfile`. `HideProfile` only turns camera mode on and starts a fade, and no per-frame code watches the screen. The layout is a snapshot of the orientation at open time.

Take a profile opened in portrait on a phone. `content` gets a `VerticalLayoutGroup` with 44 bottom padding, `childForceExpandWidth` true and `childForceExpandHeight` false. `horizontalLine` is shown and `verticalLine` hidden. The user turns the phone sideways and the screen becomes wider than tall. Under the present lines nothing happens: the sections stay stacked and stretched across the wide screen, and the horizontal divider stays. The same happens the other way round: a profile opened in landscape keeps its `HorizontalLayoutGroup` with 88 padding when the phone is turned upright. Only closing and reopening fixes it.

I want the open profile to rebuild its layout whenever the orientation it was built for no longer matches the screen. I will add an `Update` that returns early unless the profile's `Canvas` is enabled. It computes landscape-or-not with the same width-versus-height test the code already uses, compares that with a remembered orientation, and triggers a rebuild when they differ.

I stay with the width/height comparison rather than `Screen.orientation`. The existing code defines landscape that way, and it also works in the editor and for resizable windows, where `Screen.orientation` does not change. Using the same test in both places means a rebuild fires exactly when the existing branch would now choose the other group.

The remembered orientation is a nullable bool, `layoutLandscape`, and it is null until the first build. `Update` does nothing while it is null. So if the canvas starts enabled in the scene without `ShowProfile` ever being called, the component does not suddenly replace whatever layout the scene was built with. Watching starts only once `ShowProfile` has built a layout. After `HideProfile`'s fade completes, the canvas is disabled and `Update` goes quiet again. The next `ShowProfile` rebuilds unconditionally, as it does now, so a rotation while hidden is picked up on reopening.

The main risk is overlap between rebuilds. The coroutine has a one-frame gap between destroying the old group and adding the new one. If a second rebuild started during that gap, the two runs could each add a group, or one could add a group the other never removes. Two layout groups on one object is probably refused by Unity, since layout groups generally disallow duplicates, and even if allowed it would fight. The present code already has this hazard if `ShowProfile` is called twice in quick succession; the per-frame check would make it far more likely, because a rotation can flicker through sizes. So rebuilds go through one `RebuildLayout` method. It keeps the running coroutine in a `layoutRoutine` field, stops it before starting a new one, and records the target orientation immediately. `ShowProfile` calls `RebuildLayout` instead of `StartCoroutine` directly.

The order of a restart is safe. Coroutines waiting on `yield return null` resume after all `Update` calls of the next frame, so `Update` reaches the stop call before a pending run could add its group. If a stopped run had already destroyed the old group, the new run's destroy calls find nothing or repeat a harmless destroy, then it waits its own frame and adds the single right group. If a stopped run had already added its group, the new run destroys it and adds the replacement a frame later.

Because the target orientation is recorded when the rebuild starts, `Update` does not start a new rebuild every frame while one is in flight. It only acts if the screen flips again relative to the target. That is also why the orientation becomes a coroutine parameter instead of being read after the yield. The caller decides once, stores it, and the coroutine builds exactly that. If the screen flips during the wait, `Update` sees the mismatch on the next frame and restarts with the new target, so nothing is lost.

While rewriting the coroutine I will collapse the two near-identical branches. Both groups derive from `HorizontalOrVerticalLayoutGroup`, which has `padding`, `childControlWidth`, `childControlHeight`, `childForceExpandWidth` and `childForceExpandHeight`. So one variable can hold whichever group `AddComponent` returns, and the shared settings are written once. Only the component type and bottom padding differ per branch. The values stay the same: 88 and 44 become named constants, both control flags stay true, width force-expand is true only in portrait, and height force-expand is true only in landscape. The divider canvases become `landscape` and `!landscape`, matching the old true/false pairs. The existing comment explaining the two arrangements stays true and stays above the branch.

The coroutine still refreshes `ownedCoinBottomBar.text` from `PointManager.CoinOwned` at the end. That now also runs after a rotation, which is harmless because it writes the same value the coin subscription keeps there. At the very end the coroutine clears `layoutRoutine`, so a later `RebuildLayout` does not try to stop a finished routine. Stopping a finished coroutine is probably harmless anyway, but clearing keeps the field honest.

I considered hooking orientation through a UniRx stream, since the file already uses UniRx subjects. An every-frame observable with distinct-until-changed would work but adds subscription lifetime handling for no real gain. A plain `Update` with an early return costs one `GetComponent` and two screen reads per frame, ties itself to this MonoBehaviour's lifetime, and matches the style of the file, which already calls `GetComponent` freely.

Some things I deliberately leave alone. The challenge strike-through lines are sized from each label's `sizeDelta` at draw time. Whether a rotation changes those widths depends on `AdjustRectWithText`, which probably sizes labels to their text and not to the screen, so I do not redraw challenges on rotation. `HideProfile`'s fade and the `hideTween` kill in `ShowProfile` are unchanged. A rotation during a fade-out, while the canvas is still enabled, simply rebuilds the layout of a fading panel, which does no harm. Public members that other code touches, such as `HideProfile`, `ShowProfile` and `playerChanged`, keep their signatures. Only the private coroutine gains a parameter, and its sole caller is now `RebuildLayout`.

The class header comment says the screen rebuilds its layout to suit the orientation; it should now say the layout follows orientation changes while the profile is showing. The coroutine's summary also gets a sentence saying the orientation is decided by the caller.

A test should pin down a few cases. After `ShowProfile` in portrait, `content` ends up with exactly one `VerticalLayoutGroup` with bottom padding 44, and `horizontalLine`'s canvas is enabled. After switching the screen size to landscape and waiting two frames, it ends up with exactly one `HorizontalLayoutGroup` with padding 88 and `verticalLine`'s canvas enabled. Flipping the orientation in two consecutive frames must still leave exactly one group, matching the final orientation. Resizing while the canvas is disabled after `HideProfile` must leave the layout untouched until the next `ShowProfile`.

@@ -1,7 +1,8 @@
 /*
  * Drives a profile screen that fades a canvas in and out, shows the chosen character's image, name
  * and level with a list of challenge tasks, and rebuilds its content layout to suit the screen's
- * orientation. Start wires the buttons to hiding the screen, the coin shop and character select,
+ * orientation, again whenever that orientation flips while the profile is showing. Start wires the
+ * buttons to hiding the screen, the coin shop and character select,
  * and subscribes to coin and character changes. A character change redraws the player info and is
  * re-sent through playerChanged. ShowProfile redraws, fades in and turns camera mode off, while
  * HideProfile turns camera mode on and fades out. Data comes from SaveData and from managers on
@@ -46,6 +47,18 @@
     /// otherwise disable the canvas it has just shown.
     /// </summary>
     Tween hideTween;
+    /// <summary>
+    /// Orientation the content layout was last built (or is being built) for. It stays null until
+    /// ShowProfile first builds a layout, so Update leaves a scene-authored layout alone until then.
+    /// </summary>
+    bool? layoutLandscape;
+    /// <summary>
+    /// The layout rebuild in flight. It is stopped before a new rebuild starts, so two rebuilds
+    /// never each add a layout group to content.
+    /// </summary>
+    Coroutine layoutRoutine;
+    const int landscapeBottomPadding = 88;
+    const int portraitBottomPadding = 44;
     // Use this for initialization
     void Start()
     {
@@ -79,6 +92,42 @@
             DrawPlayerInfo(id);
             playerChanged.OnNext(id);
         });
+    }
+
+    /// <summary>
+    /// While the profile canvas is on screen, a rotation or resize that flips which side of the
+    /// screen is longer rebuilds the content layout for the new shape.
+    /// </summary>
+    void Update()
+    {
+        if (!layoutLandscape.HasValue || !GetComponent<Canvas>().enabled)
+        {
+            return;
+        }
+        bool landscape = IsLandscape();
+        if (layoutLandscape.Value != landscape)
+        {
+            RebuildLayout(landscape);
+        }
+    }
+
+    static bool IsLandscape()
+    {
+        return Screen.width > Screen.height;
+    }
+
+    /// <summary>
+    /// Records the target orientation at once, so Update does not restart a rebuild that is
+    /// already heading there, and stops any rebuild still waiting on its frame.
+    /// </summary>
+    void RebuildLayout(bool landscape)
+    {
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+        }
+        layoutLandscape = landscape;
+        layoutRoutine = StartCoroutine(DelayLayourGroup(landscape));
     }
 
     public void ShowProfile()
@@ -95,14 +144,16 @@
         DOTween.To(() => GetComponent<CanvasGroup>().alpha, size => GetComponent<CanvasGroup>().alpha = size, 1f, 0.5f).SetEase(Ease.OutCubic);
 
 
-        StartCoroutine(DelayLayourGroup());
+        RebuildLayout(IsLandscape());
     }
 
     /// <summary>
     /// Destroy only takes effect at the end of the frame, so the one-frame yield lets the old
     /// layout group go before the new one is added.
-    /// </summary>
-    IEnumerator DelayLayourGroup()
+    /// The orientation is decided by the caller before the yield; if the screen flips during the
+    /// wait, Update restarts the rebuild with the new orientation.
+    /// </summary>
+    IEnumerator DelayLayourGroup(bool landscape)
     {
         if (content.GetComponent<VerticalLayoutGroup>() != null)
         {
@@ -117,31 +168,25 @@
         // In landscape, children sit side by side with the vertical divider and 88 bottom padding,
         // and they fill the height. In portrait they stack with the horizontal divider and 44
         // padding, and they fill the width.
-        if (Screen.width > Screen.height)
-        {
-
-            verticalLine.GetComponent<Canvas>().enabled = true;
-            horizontalLine.GetComponent<Canvas>().enabled = false;
-            content.AddComponent<HorizontalLayoutGroup>();
-            content.GetComponent<HorizontalLayoutGroup>().padding.bottom = 88;
-            content.GetComponent<HorizontalLayoutGroup>().childControlWidth = true;
-            content.GetComponent<HorizontalLayoutGroup>().childControlHeight = true;
-            content.GetComponent<HorizontalLayoutGroup>().childForceExpandWidth = false;
-            content.GetComponent<HorizontalLayoutGroup>().childForceExpandHeight = true;
-
+        verticalLine.GetComponent<Canvas>().enabled = landscape;
+        horizontalLine.GetComponent<Canvas>().enabled = !landscape;
+        HorizontalOrVerticalLayoutGroup group;
+        if (landscape)
+        {
+            group = content.AddComponent<HorizontalLayoutGroup>();
+            group.padding.bottom = landscapeBottomPadding;
         }
         else
         {
-            verticalLine.GetComponent<Canvas>().enabled = false;
-            horizontalLine.GetComponent<Canvas>().enabled = true;
-            content.AddComponent<VerticalLayoutGroup>();
-            content.GetComponent<VerticalLayoutGroup>().padding.bottom = 44;
-            content.GetComponent<VerticalLayoutGroup>().childControlWidth = true;
-            content.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
-            content.GetComponent<VerticalLayoutGroup>().childForceExpandWidth = true;
-            content.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
-        }
+            group = content.AddComponent<VerticalLayoutGroup>();
+            group.padding.bottom = portraitBottomPadding;
+        }
+        group.childControlWidth = true;
+        group.childControlHeight = true;
+        group.childForceExpandWidth = !landscape;
+        group.childForceExpandHeight = landscape;
         ownedCoinBottomBar.text = Camera.main.GetComponent<PointManager>().CoinOwned.ToString();
+        layoutRoutine = null;
     }
 
     public void HideProfile()
